The ball constants row is harder to read than its behaviour warrants. Each of the four localized text properties spreads a single lookup over seven lines. The two getters that turn the '|'-separated strings into lists bury their parsing under nested blocks and conditions that can never decide anything, which hides the real caching rule of each.

Please simplify the class so those rules are plain at a glance. This is a readability cleanup only: property and method names, returned values, the reuse of the cached lists and the failures on malformed text must all stay as they are today.

The class does two small jobs around its raw fields: it resolves localized text, and it parses two separated strings into lists. Both take more structure than they need. Nothing here gives a wrong answer, so the need is purely one of clarity. Someone checking when a list is rebuilt has to work out which conditions matter and which are always true.

The localized properties are the simplest part. f_BallSlogan, f_GiftSlogan, f_RankPoint and f_RankAward all have the same shape: a getter whose only statement returns Localization.Get on the matching _old field. Seven lines for one call, four times over, pushes the actual data fields apart. Written on one line each, a property sits right beneath the key it resolves, and the pairing of key and text can be checked by eye.

I keep the get accessor with a return statement and do not use an expression-bodied property. This is Unity code, and the language level is probably an older one, so I would rather not rest a cosmetic change on newer syntax. I also don't want a wrapper method around Localization.Get, because the call is already as short as a wrapper would be. The lookup still happens on every read, so a language switch is picked up exactly as it is now.

In the cloth getter, the condition tests mCloths for null before comparing lengths. The array comes from splitting f_ClothType, and string.Split never returns null, so that half never decides anything. The half that matters is whether the piece count equals the size of hideCloth. I turn it round into an early return: when the counts match, hand back the list, otherwise parse. That drops one nesting level and gives this getter the same outline as the unlock one.

Inside the loop, the index serves only to fetch mCloths[i], and the byte is cast to ItemCloth_3rdType twice, once for Contains and once for Add. A foreach with a single converted local says the same thing once. The parse has to remain byte.Parse, because a wider type would accept numbers that are rejected today. With "2|5", the present code finds two pieces against an empty list and adds 2 and 5, and the next call finds two against two and returns the list. The new code takes the same decisions and gives [2,5] both times.

The duplicate case deserves care, since it is where an innocent tidy-up could alter something. With "2|2", the present code adds 2, skips the second piece, and leaves one entry for two pieces. Each later call sees two against one, goes through the loop again and adds nothing. The new code compares the same two numbers and does the same, returning [2] every time. I could replace the count test with a simple "already filled" test, but that would change what happens if f_ClothType is reassigned after the first call, so I leave the rule alone.

The unlock getter has more dead weight. Its first test returns the list once it holds anything. Past that point the count is zero, and Split always yields at least one piece, so comparing mFinishCounts.Length with the count is always true, and the null test beside it is always true as well. The whole second condition can go, and with it the temporary array, leaving a loop straight over the split string.

The remaining null test on unlockNeedFinishCount protects nothing either. If the list were null, the present code would skip the early return and then read Count on that same null list in the second condition, ending in a NullReferenceException. Reading Count directly in the first test ends the same way. For "3|5|8" both forms fill [3,5,8] on the first call and return that same list afterwards.

I considered one shared parsing helper for both getters, taking a converter delegate. It looks attractive because both split on the same character, but the rules differ: one drops duplicates and compares counts, the other keeps duplicates and stops once filled. A helper would need parameters for those differences and would be harder to read than two short loops. Converting the whole array first and then using AddRange is also out, because it would change the state left behind by a bad piece. With "3|x", the present code stores 3 before int.Parse throws, so a second call returns [3], and adding piece by piece keeps that.

Malformed input otherwise behaves as before. An empty f_ClothType still splits into one empty piece, the counts one and zero differ, and byte.Parse throws a FormatException. The comments about when parsing runs, about the byte requirement and about the filled list being returned unchanged all stay true, so I only move the byte comment along with the loop. Config_t_ball_constant holds an array of these rows, and since the type and its public members keep their names and types, it needs no change.

A test should pin the behaviour and not the layout. Useful cases are "2|5" and "2|2" for the cloth list, called twice with a check that the same list instance comes back; "3|5|8" for the unlock counts, also called twice; "5|5" there to show that duplicates are kept; and the empty string for both, expecting a FormatException. The "3|x" case is worth including too, as it records the partially filled list. For the properties, one check per key that the result equals Localization.Get on the _old value guards against a mismatched pair.

@@ -16,44 +16,20 @@
 
     public string f_BallSlogan_old;
 
-    public string f_BallSlogan
-    {
-        get
-        {
-            return Localization.Get(f_BallSlogan_old);
-        }
-    }
+    public string f_BallSlogan { get { return Localization.Get(f_BallSlogan_old); } }
 
     public string f_BGM;
 
     public string f_GiftSlogan_old;
 
-    public string f_GiftSlogan
-    {
-        get
-        {
-            return Localization.Get(f_GiftSlogan_old);
-        }
-    }
+    public string f_GiftSlogan { get { return Localization.Get(f_GiftSlogan_old); } }
     public string f_RankPoint_old;
 
-    public string f_RankPoint
-    {
-        get
-        {
-            return Localization.Get(f_RankPoint_old);
-        }
-    }
+    public string f_RankPoint { get { return Localization.Get(f_RankPoint_old); } }
     
 	public string f_RankAward_old;
 
-    public string f_RankAward
-    {
-        get
-        {
-            return Localization.Get(f_RankAward_old);
-        }
-	}
+    public string f_RankAward { get { return Localization.Get(f_RankAward_old); } }
 	public string f_PassItemFree;
 	public string f_UnlockPieceNum;
     public uint f_UnlockPieceRank;
@@ -70,17 +46,17 @@
         // Parsing runs only when the piece count differs from the cached list size. For "2|5", the
         // first call yields [2,5] and later calls return that list. "2|2" caches [2] and re-parses
         // on every call without adding duplicates.
-        if (mCloths != null && mCloths.Length != hideCloth.Count)
+        if (mCloths.Length == hideCloth.Count)
+            return hideCloth;
+
+        foreach (string cloth in mCloths)
         {
-            for (int i = 0, length = mCloths.Length; i < length; i++)
+            // Each piece must parse as a byte; an empty f_ClothType splits into one empty
+            // piece, which byte.Parse rejects.
+            ItemCloth_3rdType clothType = (ItemCloth_3rdType)byte.Parse(cloth);
+            if (!hideCloth.Contains(clothType))
             {
-                // Each piece must parse as a byte; an empty f_ClothType splits into one empty
-                // piece, which byte.Parse rejects.
-                byte nID = byte.Parse(mCloths[i]);
-                if (!hideCloth.Contains((ItemCloth_3rdType)nID))
-                {
-                    hideCloth.Add((ItemCloth_3rdType)nID);
-                }
+                hideCloth.Add(clothType);
             }
         }
         return hideCloth;
@@ -90,16 +66,12 @@
     public List<int> GetLisUnlockNeedFinishCount() 
     {
         // Once filled, the list is returned unchanged; "3|5|8" becomes [3,5,8] on the first call.
-        if (unlockNeedFinishCount != null && unlockNeedFinishCount.Count > 0)
+        if (unlockNeedFinishCount.Count > 0)
             return unlockNeedFinishCount;
 
-        string[] mFinishCounts = f_UnlockPieceNum.Split('|');
-        if (mFinishCounts != null && mFinishCounts.Length != unlockNeedFinishCount.Count )
+        foreach (string finishCount in f_UnlockPieceNum.Split('|'))
         {
-            foreach (string finishCount in mFinishCounts)
-            {
-                unlockNeedFinishCount.Add(int.Parse(finishCount));
-            }
+            unlockNeedFinishCount.Add(int.Parse(finishCount));
         }
         return unlockNeedFinishCount;
     }
